Merging force samples with input-port events gives wrong flags when the event list also holds events of other ports. An unrelated event moves the start of the monitored port's range, so samples before it stay false although the port was on. If the last entry belongs to another port, the samples after the monitored port's last change are never filled in. An empty sample list can also make the merge throw. Events of other ports should have no influence, and no samples should give an empty result. Results for lists holding only the monitored port's events must not change.

The private Merge walks the event list and acts only on entries whose GpIn_port equals inputPortToMonitor. For each of those it marks the samples before the event with !mevent.State, because State is the level after the change. That part is right. The trouble lies in how it decides where the range begins and when the tail is due.

The start of the range is taken from measurementEvents[index - 1].SampleIndex, and the comment there says outright that this is the preceding entry whatever its port. So the port check protects the choice of event but not the choice of its predecessor. An event on some other port, which says nothing about the monitored one, still shifts the boundary.

The tail has the same kind of flaw. The event's own state is carried to the final sample only when index == measurementEvents.Count - 1, and that test sits inside the port check. If the last entry in the list is for another port, no iteration satisfies both conditions, and the samples after the monitored port's last change keep the cleared flag.

Take samples 0..399, with the monitored port going true at 100 and false at 250, and an event of another port at 180. Today the first event marks 0..99 false. The entry at 180 is skipped, but the event at 250 then starts its range at 180, so only 180..249 become true. Samples 100..179 stay false although the port was on. With the start taken from the monitored port's own previous event, the range is 100..249 and all of it becomes true; 250..399 gets false as before.

A second example shows the tail: the monitored port goes true at 100 and another port has an event at 200, with nothing after that. Today 0..99 is set to false and nothing else happens, so 100..399 reads false for the rest of the measurement. Under the new lines the loop ends with a start of 100 and a state of true, and the tail call sets 100..399 to true.

These failures are quiet. The caller gets a list of the right length with plausible flags, and nothing hints that a stretch is wrong. I know that the tests pass the events through MeasurementEventGeneralPurposeInput.Filter for port_1 before calling Merge, which avoids the problem. But Merge takes the port as an argument and checks it per event, so a mixed list looks like perfectly legitimate input. Whether the production caller always filters first still has to be checked; I would rather the result not depend on it.

I could demand filtered input in the documentation, or filter the list inside Merge and leave the loop alone. The first leaves the trap in place, and the second would keep the index arithmetic and the special case for the last entry. Carrying two values through the loop is more direct: the sample index of the latest monitored event and the state after it. The predecessor is then correct by construction, and the tail becomes an ordinary step after the loop instead of a condition inside it.

The initial values matter. The start begins at 0, which matches what the first entry gets today, and the state begins as false. If no event concerns the monitored port, the tail step writes false from index 0 onwards, and the wrappers already have that flag cleared, so the outcome is the same as now. That also covers an empty event list without a separate branch.

Moving the tail out of the loop makes the empty sample list more pressing. Today the tail reads the element at Count - 1, which is -1 when there are no samples, so the indexing fails as soon as the last event is on the monitored port. With the tail now always running, the failure would spread to every empty sample list. I put the tail in a small helper, ChangeInputPostValueToEnd, which returns when there are no samples and otherwise ends the range one past the last sample's Index, as the present code does. A measurement without samples then simply yields an empty list.

For a list that holds only the monitored port's events, nothing changes. The preceding entry is then always the preceding monitored event, and the last entry is always the last monitored one, so the ranges and states come out identical. An event whose index lies beyond the last sample is also treated as before: the samples ahead of it get the inverted state, and the tail range is empty.

I leave two assumptions alone. The monitored port's events have to come in ascending SampleIndex order, as the range logic already supposes, and I state that in the summary of the public Merge. Two successive events of the port with the same State would still mark the span between them with the inverse; that is a question about the recorded data, not about mixed ports. The comments need care too: the file header, the remark on inputportValue and the worked example should all describe ranges in terms of the monitored port.

A test should pin the mixed list with the event at 180, checking samples 99, 100, 179, 180, 249 and 250, since those sit on the boundaries that move or must not move. Another should end the list with a foreign event and check that sample 399 is true. I would also compare a mixed list with its filtered counterpart and expect equal flags, and pass an empty sample list with one monitored event, expecting an empty result and no exception.

@@ -1,9 +1,11 @@
 /*
  * Wraps each force sample with an on/off flag for one general-purpose input port and fills that
- * flag from the port's input events. The public Merge first copies the samples into wrappers with
- * the flag cleared, then walks the events in order. For each event, the samples between the
- * previous event's sample index and this event's index get the state the port held before the
- * event. After the last event, the samples up to the end get the event's own state. Sample ranges
+ * flag from the port's input events. The event list may also hold events of other ports; those
+ * have no influence on the result. The public Merge first copies the samples into wrappers with
+ * the flag cleared, then walks the events in order. For each event of the monitored port, the
+ * samples between the sample index of that port's previous event and this event's index get the
+ * state the port held before the event. After the port's last event, the samples up to the end get
+ * that event's own state. An empty sample list gives an empty result. Sample ranges
  * are matched by ForceGraphData.Index, not by list position, so the samples must be in ascending
  * Index order.
  */
@@ -23,13 +25,16 @@
         public ForceGraphData ForceGraphData;
 
         /// <summary>
-        /// Stays false for any sample that no matching event range covers.
+        /// Stays false for every sample when the event list holds no event of the monitored port.
         /// </summary>
         public bool inputportValue;
 
         /// <summary>
         /// Returns a new list with one wrapper per sample, in the same order. The caller's samples
-        /// are referenced, not copied.
+        /// are referenced, not copied. Events of ports other than
+        /// <paramref name="inputPortToMonitor"/> are ignored, so the event list need not be
+        /// filtered beforehand. The monitored port's events must be in ascending SampleIndex
+        /// order. Without samples the returned list is empty.
         /// </summary>
         public static List<ForceGraphDataWithInputPortEvent> Merge(
             IList<ForceGraphData> forceGraphDatas,
@@ -66,6 +71,23 @@
             }
         }
 
+        private static void ChangeInputPostValueToEnd(
+            IList<ForceGraphDataWithInputPortEvent> forceGraphDatasWithInputPortEvent,
+            int indexFrom, bool state)
+        {
+            // Without samples there is no last Index to read and no flag to set.
+            if (forceGraphDatasWithInputPortEvent.Count == 0)
+            {
+                return;
+            }
+
+            // The range ends one past the last sample's Index so that sample is included.
+            ForceGraphData lastForceGraphData =
+                forceGraphDatasWithInputPortEvent[forceGraphDatasWithInputPortEvent.Count - 1].ForceGraphData;
+            ChangeInputPostValue(forceGraphDatasWithInputPortEvent, indexFrom,
+                (int)lastForceGraphData.Index + 1, state);
+        }
+
         private static List<ForceGraphDataWithInputPortEvent> Convert(
             IList<ForceGraphData> forceGraphDatas)
         {
@@ -88,33 +110,32 @@
             GPIN_port inputPortToMonitor)
         {
             // Example with events at sample 100 (State true) and 250 (State false), both on the
-            // monitored port, and samples 0..399. Samples 0..99 get false, 100..249 get true, and
-            // the tail 250..399 gets false.
+            // monitored port, an event of another port at 180, and samples 0..399. Samples 0..99
+            // get false, 100..249 get true, and the tail 250..399 gets false. The event at 180
+            // changes nothing.
+            int indexFrom = 0;
+            bool stateAfterLastEvent = false;
             for (int index = 0; index < measurementEvents.Count; index++)
             {
                 MeasurementEventGeneralPurposeInput mevent = measurementEvents[index];
                 if (mevent.GpIn_port == inputPortToMonitor)
                 {
-                    // The start of each range is the sample index of the preceding entry in the
-                    // list, whatever its port, or 0 for the first entry. An event's State is the
-                    // level after the change, so the samples before it get !State.
-                    uint valueBeforeData = index == 0 ? 0 : measurementEvents[index - 1].SampleIndex;
+                    // The start of each range is the sample index of the monitored port's previous
+                    // event, or 0 for its first event. An event's State is the level after the
+                    // change, so the samples before it get !State.
+                    int eventIndex = (int)mevent.SampleIndex;
+                    ChangeInputPostValue(forceGraphDatasWithInputPortEvent, indexFrom,
+                        eventIndex, !mevent.State);
 
-                    int indexFrom = (int)valueBeforeData;
-                    ChangeInputPostValue(forceGraphDatasWithInputPortEvent, indexFrom,
-                        (int)mevent.SampleIndex, !mevent.State);
-
-                    // Only the last entry in the list extends its state to the final sample. Its
-                    // range ends one past the last sample's Index so that sample is included.
-                    if (index == measurementEvents.Count - 1)
-                    {
-                        indexFrom = (int)measurementEvents[index].SampleIndex;
-                        ChangeInputPostValue(forceGraphDatasWithInputPortEvent, indexFrom,
-                            (int)forceGraphDatasWithInputPortEvent[forceGraphDatasWithInputPortEvent.Count - 1].ForceGraphData.Index + 1,
-                            mevent.State);
-                    }
+                    indexFrom = eventIndex;
+                    stateAfterLastEvent = mevent.State;
                 }
             }
+
+            // The monitored port's last event extends its state to the final sample, even if events
+            // of other ports follow it. Without any event of the port, all flags stay false.
+            ChangeInputPostValueToEnd(forceGraphDatasWithInputPortEvent, indexFrom,
+                stateAfterLastEvent);
         }
     }
 }
